Aura/curse resistance changes can only ever be added or adjusted, never taken back. Once a damage type has gone into one of the three resist slots, no call frees that slot again. When all three slots are in use, further resist changes are dropped without any sign. We need a way to remove a damage type's resistance from an aura/curse. The slot should become free for reuse and start clean, not carry over old values. The existing add/adjust behaviour must stay exactly as it is.

GlobalAuraCurseModifyResist decides which of the three slots receives a damage type. It first reuses a slot that already holds `dt`. Failing that, it takes the first slot whose type is `Enums.DamageType.None`. If every slot holds some other type, `ac` comes back unchanged. The method can fill slots but never empty one. Nothing else among the helpers touches `ResistModified`, `ResistModified2` or `ResistModified3`. So a modification, once applied, stays for the life of that `AuraCurseData`, and each type placed takes one of the three slots for good.

There is a second reason a clean removal matters. The empty-slot branches do not reset the per-stack percentage. They write `ResistModifiedPercentagePerStack += perStack` just as the reuse branches do. A slot that is "free" only because someone set its type back to None by hand would therefore add the old percentage to the new one. Any removal has to zero the value and the percentage as well as the type.

I want a companion extension on AtOManager that clears every slot holding a given damage type. Each cleared slot returns to None, its flat value to 0 and its per-stack percentage to 0. Like the existing method, it returns `ac`, so callers can chain the two the same way. Several other shapes suggest themselves. A negative value or per-stack passed to the existing method would only offset numbers and would still leave the slot taken. A boolean "remove" flag on GlobalAuraCurseModifyResist would change a signature other code probably already calls. It would also make `value` and `perStack` meaningless for that call. A separate method keeps the current entry point untouched.

The slots are checked with three independent `if`s, not the else-if chain the add method uses. GlobalAuraCurseModifyResist never puts one type in two slots. The aura/curse data itself probably comes from game assets, though, and could already hold a duplicate. Removing a type should leave no trace of it, so every matching slot is cleared.

Passing `Enums.DamageType.None` needs care. With independent checks, every empty slot would match and have its value and percentage overwritten with zero. That is not what "remove None" should mean. I return `ac` unchanged for None, and also for a type that no slot holds. In both cases the object is left exactly as it came in.

Here is an example. Slot 1 holds Fire, slot 2 holds Cold with value 10 and per-stack 0.5, and slot 3 holds a third type. Today, a call to GlobalAuraCurseModifyResist for a fourth type fails all six checks and returns `ac` untouched. The caller cannot fix that. With the new method, removing Cold sets slot 2 to None, 0 and 0. The same fourth-type call then fails the three "already holds" checks. It also fails the "slot 1 is None" check, because slot 1 still holds Fire. It lands in slot 2 with the new value and exactly the new per-stack, since the old 0.5 was zeroed.

Two comments need updating so they stay true. The header says two methods do their own work and names only the modify and hand-copy helpers. It now needs to say three and describe the new one. The summary on GlobalAuraCurseModifyResist ends by saying a full set of slots leaves `ac` unchanged. It should point out that removing a type first makes room, because that answer is now available.

A test should cover several cases. Removing a type from slot 2 resets all three slot-2 fields and leaves slots 1 and 3 as they were. Removing a type present in two slots clears both. Removing None or an absent type leaves every field unchanged. Finally, a remove followed by a modify on a full set of slots gives a per-stack equal to the new value alone.

@@ -1,8 +1,9 @@
 /*
  * Extension methods give AtOManager, MatchManager and Character shorthand calls that forward to
- * the manager's team, the match's Random object or the character's SetAuraCurse. Two methods do
+ * the manager's team, the match's Random object or the character's SetAuraCurse. Three methods do
  * their own work. GlobalAuraCurseModifyResist writes a damage type's resistance into one of three
- * resist slots on an aura/curse. GetHeroHand copies a hero's hand into a new list of strings.
+ * resist slots on an aura/curse. GlobalAuraCurseRemoveResist empties the slots that hold a damage
+ * type again. GetHeroHand copies a hero's hand into a new list of strings.
  */
 namespace Cyro
 {
@@ -43,7 +44,7 @@
         /// damage type never fills two slots. For example, with ResistModified = Fire and the other
         /// two slots None, passing Cold, 10 and 0.5 skips the first three checks and the Fire slot.
         /// Slot 2 then becomes Cold with value 10 and per-stack 0.5 added. If all three slots hold
-        /// other types, ac comes back unchanged.
+        /// other types, ac comes back unchanged; GlobalAuraCurseRemoveResist can free a slot first.
         /// </summary>
         public static AuraCurseData GlobalAuraCurseModifyResist(this AtOManager m, AuraCurseData ac, Enums.DamageType dt, int value, float perStack)
         {
@@ -85,6 +86,41 @@
             return ac;
         }
 
+        /// <summary>
+        /// Clears every resist slot that holds dt. The slot goes back to None and its flat value
+        /// and per-stack percentage go back to 0, so a later GlobalAuraCurseModifyResist can take
+        /// the slot again and starts from nothing. Passing None, or a type no slot holds, returns
+        /// ac unchanged.
+        /// </summary>
+        public static AuraCurseData GlobalAuraCurseRemoveResist(this AtOManager m, AuraCurseData ac, Enums.DamageType dt)
+        {
+            if (dt == Enums.DamageType.None)
+            {
+                return ac;
+            }
+            // Each slot is checked on its own, so a type that the data already holds in two
+            // slots is cleared from both.
+            if (ac.ResistModified == dt)
+            {
+                ac.ResistModified = Enums.DamageType.None;
+                ac.ResistModifiedValue = 0;
+                ac.ResistModifiedPercentagePerStack = 0f;
+            }
+            if (ac.ResistModified2 == dt)
+            {
+                ac.ResistModified2 = Enums.DamageType.None;
+                ac.ResistModifiedValue2 = 0;
+                ac.ResistModifiedPercentagePerStack2 = 0f;
+            }
+            if (ac.ResistModified3 == dt)
+            {
+                ac.ResistModified3 = Enums.DamageType.None;
+                ac.ResistModifiedValue3 = 0;
+                ac.ResistModifiedPercentagePerStack3 = 0f;
+            }
+            return ac;
+        }
+
         public static int GetRandomIntRange(this MatchManager m, int min, int max, string type = "default", string seed = "")
         {
             return m.Random.GetRandomIntRange(min, max, type, seed);
